The theme tests bundle too much into one large test. The part-name loop fails without saying which part is missing. The visibility checks only go one way, from hidden to shown or the reverse, so a binding that never switches back would pass. Only the audio track list is rendered.

I'd like the template checks split into focused tests, with each expected part reported by name. Every bound visibility should be shown to follow its property in both directions. The subtitle list should render rows too. The converters should be checked near the edges of their ranges, so that theme regressions are pinned to a clear cause.

Today `ControlsTreeFollowsTheControl` does several unrelated things in one method. It checks that every name in `PartNames` resolves on the template root. It checks how the template applies `ButtonBarStartArea` and `PlayPauseButtonStyle`, and how the swipe view's children are laid out. Then it walks the main panel, error label, buffering bar and seek bar panel through property changes. Because everything shares one method, the first failing assertion hides all the later ones. A broken style binding also stops the buffering and seek-bar checks from running at all.

The part-name loop is the clearest weakness. It calls `Assert.NotNull(root.FindByName<Element>(name))` inside a `foreach`. When a part is renamed, the failure is a bare "Assert.NotNull() Failure" with no name in it, so I would have to find the missing entry in a list of twenty-four by hand. Making it a theory fed from `PartNames` gives each name its own case. The runner then names the case, for example the one for "SeekBar", and every other part is still checked on the same run. The doc comment on `PartNames` says a missing part fails `ControlsTreeFollowsTheControl`. That will no longer be true, so the comment has to name the new theory.

I considered leaving the loop and passing the name as a message, the way `GenericHoldsTheResourcesThatTheTemplatesLookUp` does with `Assert.True(theme.ContainsKey(key), key)`. `Assert.NotNull` has no message overload, though. Switching to `Assert.True(x != null, name)` would still stop at the first missing part. A `MemberData` property that projects `PartNames` into single-element object arrays keeps the list as the one source of truth and reports every missing part at once. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The field is initialised before xUnit reads the property, so the projection is safe.

The visibility checks only ever move in one direction. The main panel goes from hidden to visible when a `MediaPlayer` is assigned, but nothing shows it hiding again when the player is cleared. The error label is checked going from hidden to shown but never shown to hidden. The buffering bar is checked at 0.25 and then at 1, but never shown again after being hidden. The seek bar panel is hidden with `IsSeekBarVisible = false` and never restored. A binding that is wrongly `OneTime` or one-way from the wrong side would still pass these checks. So would a converter that caches its first result. Each of these gets its own test that goes there and back.

With the current checks, setting `BufferingProgress` to 0.25 shows the bar and 1 hides it, and the test stops there. The new buffering test continues. Setting 0.5 must make the bar visible again with `Progress` equal to 0.5, and then setting 0 must hide it. That fits the converter theory, where 0 and 1 give false and 0.5 gives true. The error label test sets "Network unreachable", then "Decoder failed", and checks the text follows both times. Clearing to null must hide the label, which is what `ObjectToBoolConverter` returns for null. I deliberately do not test an empty-string message. The converter treats "" as true, so such a label would show, and pinning that down would just copy the converter test.

Clearing `MediaPlayer` back to null depends on the control's property-changed handling accepting null. It probably does, since a freshly built `PlaybackControls` already starts with no player and the panel is hidden then. Still, that has to be checked when the test first runs. If it throws, it is a real defect in the control, not in the test.

Splitting the method also means each focused test builds its own `PlaybackControls` and root. I add a small `MainPanel` helper that casts `root.Children[0]` to `StackLayout`, so the main panel and error label tests don't each repeat the cast. The comment about the error label and buffering bar sitting at positions 0 and 1 moves onto that helper, where the layout assumption now lives. The error label and buffering bar are still read by child index from that panel, exactly as before, so the tests still depend on the same layout order the file header describes.

The content-and-style checks stay together in one fact: the "Tracks" text, the `PlayPauseButtonStyle` instance, the start area in the first `ContentPresenter` of `ButtonBar`, the swipe children order and the "Unlock" thumb text. They all need a control built with `ButtonBarStartArea` and `PlayPauseButtonStyle` set, and they all describe how the template projects the control's own settings. Their comments carry over unchanged. The part-name theory builds a plain `PlaybackControls`. The parts are template names, and none of them should depend on those two properties being set.

The track-row test only renders the audio list, then asserts that the subtitle list shares its `ItemTemplate`. Sharing the instance says nothing about whether the subtitle list actually realizes rows through `TemplatedItems`. I turn the row test into a theory over "AudioTracksListView" and "SubtitlesTracksListView". Both lists must then produce the same row shape: child 0 holding the check mark and child 1 holding the name label. I leave the video list out because nothing in these tests says it uses the same row template. Asserting a layout for it would be a guess.

I also add a third track, German with `Selected` true, after English selected and French not. The current two items give visibilities of true then false. That can't tell a real per-row binding from a template that only shows the mark on the first row. With three items the expected sequence is true, false, true, and the names must come back as English, French, German in order. The "✓" text check stays on the first row. The shared-template assertion moves into its own small fact, so a broken subtitle row and a split template show up as separate failures.

For the converters, `ObjectToBoolConverterIsTrueForAnyValue` only tries null and "", although its doc says any non-null value counts. I add a boxed 0 and a boxed false, both expected to give true. Those are the values a careless "truthy" converter would get wrong, and the doc comment is widened to mention them. `BufferingProgressToBoolConverterIsTrueOnlyBetweenZeroAndOne` has 0, 0.5 and 1. I add 0.001 and 0.999, both expected true, which pins the bounds as strictly exclusive right at the edges. An inclusive comparison would fail 0 or 1, and a wrong threshold would fail these. I don't add values outside the range. The test name implies they should be false, but I'd rather not fix a contract for inputs the control never sends.

None of this drops or loosens a check. Every assertion in the old method appears in one of the new tests, with the same expected value, and the converter `ConvertBack` checks still run for every row. The header comment stays accurate: each tree test still builds controls, takes the root through `TemplateRoot`, and finds parts by name or child position.

The new tests pin down the following. Each part name resolves, reported one name at a time. Each bound visibility follows its source property in both directions. Subtitle rows render like audio rows. Selection is read per row. Both converters behave correctly right next to their boundaries.

@@ -6,6 +6,7 @@
  * installs stub platform services, and because xUnit makes a new instance for each test, every
  * test runs with the stub in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LibVLCSharp.Forms.Shared;
 using LibVLCSharp.Forms.Shared.Converters;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Every name here must resolve with FindByName on the template root; a renamed or removed
-        /// part fails ControlsTreeFollowsTheControl.
+        /// part fails TemplateHasPart for that name, so the failure reports which part is missing.
         /// </summary>
         private static readonly string[] PartNames =
         {
@@ -31,6 +32,8 @@
             "SubtileTracksLabel", "SubtitlesTracksListView"
         };
 
+        public static IEnumerable<object[]> PartNameCases => PartNames.Select(name => new object[] { name });
+
         public ThemeTests()
         {
             Device.PlatformServices = new Stubs.PlatformServices();
@@ -43,6 +46,13 @@
             // if that child is not a Grid.
             new ContentPage { Content = controls };
             return (Grid)controls.Children.Single();
+        }
+
+        private static StackLayout MainPanel(Grid root)
+        {
+            // The main panel is the root's first child, and the error label and buffering bar sit
+            // at positions 0 and 1 inside it.
+            return (StackLayout)root.Children[0];
         }
 
         [Fact]
@@ -65,22 +75,12 @@
         }
 
         [Fact]
-        public void ControlsTreeFollowsTheControl()
+        public void TemplateAppliesTheControlsContentAndStyles()
         {
             var startArea = new Label();
             var playPauseStyle = new Style(typeof(Button));
-            var controls = new PlaybackControls { ButtonBarStartArea = startArea, PlayPauseButtonStyle = playPauseStyle };
-            var root = TemplateRoot(controls);
-            // The main panel is the root's first child, and the error label and buffering bar sit
-            // at positions 0 and 1 inside it.
-            var mainPanel = (StackLayout)root.Children[0];
-            var errorLabel = (Label)mainPanel.Children[0];
-            var bufferingBar = (ProgressBar)mainPanel.Children[1];
-
-            foreach (var name in PartNames)
-            {
-                Assert.NotNull(root.FindByName<Element>(name));
-            }
+            var root = TemplateRoot(new PlaybackControls { ButtonBarStartArea = startArea, PlayPauseButtonStyle = playPauseStyle });
+
             Assert.Equal("Tracks", root.FindByName<Button>("TracksButton").Text);
             Assert.Same(playPauseStyle, root.FindByName<Button>("PlayPauseButton").Style);
             // The start area is expected as the content of the first ContentPresenter in the
@@ -91,61 +91,123 @@
             // order.
             Assert.Equal(new View[] { swipe.TrackBar, swipe.FillBar, swipe.Thumb }, swipe.Children);
             Assert.Equal("Unlock", ((Button)swipe.Thumb).Text);
-
-            // The main panel stays hidden until a MediaPlayer is assigned.
+        }
+
+        [Theory]
+        [MemberData(nameof(PartNameCases))]
+        public void TemplateHasPart(string name)
+        {
+            var root = TemplateRoot(new PlaybackControls());
+            Assert.NotNull(root.FindByName<Element>(name));
+        }
+
+        [Fact]
+        public void MainPanelFollowsTheMediaPlayer()
+        {
+            var controls = new PlaybackControls();
+            var mainPanel = MainPanel(TemplateRoot(controls));
+
+            // The main panel stays hidden until a MediaPlayer is assigned, and hides again once the
+            // player is cleared.
             Assert.False(mainPanel.IsVisible);
             controls.MediaPlayer = new MediaPlayer();
             Assert.True(mainPanel.IsVisible);
+            controls.MediaPlayer = null;
+            Assert.False(mainPanel.IsVisible);
+        }
+
+        [Fact]
+        public void ErrorLabelFollowsTheErrorMessage()
+        {
+            var controls = new PlaybackControls();
+            var errorLabel = (Label)MainPanel(TemplateRoot(controls)).Children[0];
 
             Assert.False(errorLabel.IsVisible);
             controls.ErrorMessage = "Network unreachable";
             Assert.Equal("Network unreachable", errorLabel.Text);
             Assert.True(errorLabel.IsVisible);
-
-            // The bar shows only strictly between 0 and 1: 0.25 shows it and 1 hides it, which
-            // matches the converter cases below.
+            // A new message replaces the text, and clearing the message hides the label again.
+            controls.ErrorMessage = "Decoder failed";
+            Assert.Equal("Decoder failed", errorLabel.Text);
+            Assert.True(errorLabel.IsVisible);
+            controls.ErrorMessage = null;
+            Assert.False(errorLabel.IsVisible);
+        }
+
+        [Fact]
+        public void BufferingBarFollowsTheBufferingProgress()
+        {
+            var controls = new PlaybackControls();
+            var bufferingBar = (ProgressBar)MainPanel(TemplateRoot(controls)).Children[1];
+
+            // The bar shows only strictly between 0 and 1: 0.25 and 0.5 show it while 1 and 0 hide
+            // it, which matches the converter cases below.
             controls.BufferingProgress = 0.25;
             Assert.Equal(0.25, bufferingBar.Progress);
             Assert.True(bufferingBar.IsVisible);
             controls.BufferingProgress = 1;
             Assert.False(bufferingBar.IsVisible);
-
+            controls.BufferingProgress = 0.5;
+            Assert.Equal(0.5, bufferingBar.Progress);
+            Assert.True(bufferingBar.IsVisible);
+            controls.BufferingProgress = 0;
+            Assert.False(bufferingBar.IsVisible);
+        }
+
+        [Fact]
+        public void SeekBarPanelFollowsIsSeekBarVisible()
+        {
+            var controls = new PlaybackControls();
             // The test expects IsSeekBarVisible to hide the slider's parent panel, so visibility
             // is checked there and not on the slider.
-            var seekBarPanel = root.FindByName<Slider>("SeekBar").Parent;
-            Assert.True(((View)seekBarPanel).IsVisible);
+            var seekBarPanel = (View)TemplateRoot(controls).FindByName<Slider>("SeekBar").Parent;
+
+            Assert.True(seekBarPanel.IsVisible);
             controls.IsSeekBarVisible = false;
-            Assert.False(((View)seekBarPanel).IsVisible);
-        }
-
-        [Fact]
-        public void TrackRowShowsTheNameAndTheCheckMarkOnlyWhenSelected()
+            Assert.False(seekBarPanel.IsVisible);
+            controls.IsSeekBarVisible = true;
+            Assert.True(seekBarPanel.IsVisible);
+        }
+
+        [Theory]
+        [InlineData("AudioTracksListView")]
+        [InlineData("SubtitlesTracksListView")]
+        public void TrackRowShowsTheNameAndTheCheckMarkOnlyWhenSelected(string listName)
         {
             var root = TemplateRoot(new PlaybackControls());
-            var audioTracks = root.FindByName<ListView>("AudioTracksListView");
-            audioTracks.ItemsSource = new[] { new Track("English", true), new Track("French", false) };
+            var tracks = root.FindByName<ListView>(listName);
+            tracks.ItemsSource = new[] { new Track("English", true), new Track("French", false), new Track("German", true) };
 
             // Each realized cell's view is a row StackLayout. Child 0 holds the check-mark button
             // and child 1 holds the name label, each as the first child of an inner StackLayout.
-            var rows = audioTracks.TemplatedItems.Cast<ViewCell>().Select(cell => (StackLayout)cell.View).ToList();
+            var rows = tracks.TemplatedItems.Cast<ViewCell>().Select(cell => (StackLayout)cell.View).ToList();
             var checkMarks = rows.Select(row => (Button)((StackLayout)row.Children[0]).Children[0]).ToList();
             var names = rows.Select(row => (Label)((StackLayout)row.Children[1]).Children[0]).ToList();
-            Assert.Equal(new[] { "English", "French" }, names.Select(name => name.Text));
-            // The check mark is visible only for the selected track: English shows it and French
-            // does not.
-            Assert.Equal(new[] { true, false }, checkMarks.Select(checkMark => checkMark.IsVisible));
+            Assert.Equal(new[] { "English", "French", "German" }, names.Select(name => name.Text));
+            // The check mark is visible only for the selected tracks, read row by row: English and
+            // German show it and French does not.
+            Assert.Equal(new[] { true, false, true }, checkMarks.Select(checkMark => checkMark.IsVisible));
             Assert.Equal("✓", checkMarks[0].Text);
+        }
+
+        [Fact]
+        public void AudioAndSubtitleListsShareOneRowTemplate()
+        {
+            var root = TemplateRoot(new PlaybackControls());
             // The audio and subtitle lists must share one ItemTemplate instance.
-            Assert.Same(audioTracks.ItemTemplate, root.FindByName<ListView>("SubtitlesTracksListView").ItemTemplate);
-        }
-
-        /// <summary>
-        /// Null gives false while an empty string gives true, so any non-null value counts, even an
-        /// empty one; ConvertBack throws NotSupportedException.
+            Assert.Same(root.FindByName<ListView>("AudioTracksListView").ItemTemplate,
+                root.FindByName<ListView>("SubtitlesTracksListView").ItemTemplate);
+        }
+
+        /// <summary>
+        /// Null gives false while an empty string, a zero and a false all give true, so any non-null
+        /// value counts, even an empty or falsy one; ConvertBack throws NotSupportedException.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("", true)]
+        [InlineData(0, true)]
+        [InlineData(false, true)]
         public void ObjectToBoolConverterIsTrueForAnyValue(object value, bool expected)
         {
             var converter = new ObjectToBoolConverter();
@@ -154,12 +216,14 @@
         }
 
         /// <summary>
-        /// Both ends give false: 0 and 1 are false and 0.5 is true. ConvertBack throws
-        /// NotSupportedException.
+        /// Both ends give false: 0 and 1 are false while 0.001, 0.5 and 0.999 are true, so the
+        /// bounds are excluded right at the edges. ConvertBack throws NotSupportedException.
         /// </summary>
         [Theory]
         [InlineData(0d, false)]
+        [InlineData(0.001, true)]
         [InlineData(0.5, true)]
+        [InlineData(0.999, true)]
         [InlineData(1d, false)]
         public void BufferingProgressToBoolConverterIsTrueOnlyBetweenZeroAndOne(double progress, bool expected)
         {
